The per-foot analyses (centre of pressure, local pressure, timing variables, gait phase durations, relative impulse, and the old-style local pressure and relative impulse) can only ever be requested for foot 0. The service takes a foot number in each of these requests, but callers cannot supply one, so results for any other foot in a measurement are out of reach.

Let a caller say which foot each of these seven analyses is for. Calls that name no foot must keep compiling and keep sending exactly the request they send today, with foot 0.

Seven analysis methods build a JSON body that carries a Foot field, and in every one of them the value is the literal 0. They are GetCoP, GetLocalPressureData, GetTimingVariables, GetGaitPhasesDuration, GetRelativeImpulse, GetOldStyleLocalPressure and GetOldStyleRelativeImpulse. None takes a parameter, so nothing a caller does can change that number.

The field itself shows the gap. If the service only ever analysed one thing per measurement, there would be no reason to send Foot at all. It is probably an index into the feet found in the measurement, though the exact numbering belongs to the service and still has to be checked there. Whatever the numbering is, a client that always sends 0 reaches one value of it and no other.

The cause is simply that the choice is made at the wrong level. Which foot to analyse is a question for whoever asks for the analysis, while these methods answer it themselves in the middle of an anonymous object. The measurement name is different: it comes from JalsaliaAppSettings because one measurement is current at a time. A foot is not current in that sense, since a caller may well want two of them one after the other.

That rules out a setting as the place for the number. A foot stored next to MeasurementName would be shared state that has to be set before each call and put back afterwards, and forgetting to reset it would quietly change the next analysis. An int argument keeps the choice beside the request it affects and leaves nothing behind.

The remaining design question is how to add the argument without disturbing the existing entry points. An optional parameter, int foot = 0, is the shortest form and would satisfy ordinary calls once they are recompiled. But it replaces the parameterless method with a one-argument method. Code already compiled against the public class would no longer find the old signature, and a method group such as GetCoP assigned to a Func<string> would stop compiling. So I keep each parameterless method and let it return the result of an overload taking int foot, called with 0.

The overload holds the body that the parameterless method has now, with Foot = foot in place of Foot = 0. There is still one body per analysis, so the two forms cannot drift apart. The cost is a few more lines per method than an optional parameter would need, which I accept for public methods on a static class.

Take a measurement named m1. Today GetLocalPressureData() serializes {"PressureMeasurementSerial":"m1","Foot":0}, and no call yields anything else. Afterwards GetLocalPressureData() passes through GetLocalPressureData(0) and produces that same text, while GetLocalPressureData(1) produces {"PressureMeasurementSerial":"m1","Foot":1}. The property names and their order come from the anonymous object, whose shape I leave alone; only the value behind Foot varies.

The relative impulse request has one more field. GetRelativeImpulse() gives {"PressureMeasurementSerial":"m1","Foot":0,"DensityUnit":1.0} both now and afterwards, and GetRelativeImpulse(1) changes only the foot to 1. I leave DensityUnit fixed at 1.0f here, in the old-style variant and in GetCoP. It is a constant of the same kind, but it concerns how a result is scaled or sampled rather than which foot it describes, and making it adjustable is a separate decision.

GetCoP also sends AlignToNorth from DynamicScanRotateToNorthOrientation. That flag describes the orientation of the scan, not of one foot, so it stays tied to the setting for every foot number. A caller asking for two feet in a row therefore gets both under the same orientation, provided the setting does not change in between.

I do not validate the number. The valid range depends on the measurement, and these methods know nothing about it beyond its name. Rejecting negative values would encode a guess about the numbering, and clamping would be worse, because it would return data for a foot nobody asked for. A foot of 7 or -1 is sent as given and the service decides. The methods are documented to return the raw body or null, and a refused request most likely ends as null, as other failures do. The parameter description should say plainly that no check happens on this side.

All seven have to move together. The program reads timing variables and gait phase durations one after the other, as a pair of results, so being able to choose the foot for one but not the other would invite combining figures from two different feet. For the same reason the parameter description on those two should tell the caller to pass the same number to both. The old-style variants mirror the newer local pressure and relative impulse analyses, and leaving them at 0 would make a comparison between the styles meaningless for any other foot.

Existing callers use all seven without arguments, and they need no change. Overload resolution is unambiguous, since one form takes nothing and the other takes a single int. Each parameterless form calls the overload directly and returns its string, so the null result and the try block inside the overload apply to it exactly as they do now.

The comments need some care too. The one on GetCoP says Foot is fixed to 0, which will hold only for the parameterless form, so it has to be reworded and the remark about DensityUnit moved to the overload. The one on GetLocalPressureData, which says it sends the measurement name and Foot 0, stays correct where it is. The remaining ones describe a method by comparing its body with another method's, and those comparisons hold between the parameterless forms.

A test should capture the body each method posts. For each of the seven, the call without arguments should yield the same JSON as today with Foot 0, and the call with 1 should yield the same JSON with only Foot changed. I would also pin that passing 0 explicitly matches the parameterless call, that DensityUnit remains 1.0 in the three requests that carry it, and that a negative number reaches the body unaltered. Checking all seven matters more than checking one deeply, because the likely mistake is a single literal 0 left behind in one of these nearly identical bodies.

@@ -531,18 +531,30 @@
 
 
         /// <summary>
-        /// Foot is fixed to 0 and DensityUnit to 1.0, and both are sent unchanged in the JSON.
-        /// Returns the raw body or null.
+        /// Requests the centre of pressure for foot 0. Returns the raw body or null.
         /// </summary>
         public static string GetCoP()
         {
-            string strResult = null;
-            try
-            {
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
-                    Foot = 0,
+            return GetCoP(0);
+        }
+
+        /// <summary>
+        /// Requests the centre of pressure for the given foot. DensityUnit is fixed to 1.0 and
+        /// orientation follows the dynamic-scan setting. Returns the raw body or null.
+        /// </summary>
+        /// <param name="foot">
+        /// Sent unchanged as Foot. The number is not checked here; the service decides whether it
+        /// is valid for the measurement.
+        /// </param>
+        public static string GetCoP(int foot)
+        {
+            string strResult = null;
+            try
+            {
+                var postData = JsonConvert.SerializeObject(new
+                {
+                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
+                    Foot = foot,
                     DensityUnit = 1.0f,
                     AlignToNorth = JalsaliaAppSettings.DynamicScanRotateToNorthOrientation
                 });
@@ -563,13 +575,26 @@
         /// </summary>
         public static string GetLocalPressureData()
         {
-            string strResult = null;
-            try
-            {
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
-                    Foot = 0
+            return GetLocalPressureData(0);
+        }
+
+        /// <summary>
+        /// Sends only the measurement name and the given foot, with no orientation flag. Returns
+        /// the raw body or null.
+        /// </summary>
+        /// <param name="foot">
+        /// Sent unchanged as Foot. The number is not checked here; the service decides whether it
+        /// is valid for the measurement.
+        /// </param>
+        public static string GetLocalPressureData(int foot)
+        {
+            string strResult = null;
+            try
+            {
+                var postData = JsonConvert.SerializeObject(new
+                {
+                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
+                    Foot = foot
                 });
 
 
@@ -590,13 +615,25 @@
         /// </summary>
         public static string GetTimingVariables()
         {
-            string strResult = null;
-            try
-            {
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
-                    Foot = 0
+            return GetTimingVariables(0);
+        }
+
+        /// <summary>
+        /// Requests the timing variables of the given foot. Returns the raw body or null.
+        /// </summary>
+        /// <param name="foot">
+        /// Sent unchanged as Foot, without being checked here. Pass the same number to
+        /// GetGaitPhasesDuration when the two results are used together.
+        /// </param>
+        public static string GetTimingVariables(int foot)
+        {
+            string strResult = null;
+            try
+            {
+                var postData = JsonConvert.SerializeObject(new
+                {
+                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
+                    Foot = foot
                 });
 
 
@@ -614,13 +651,25 @@
         /// </summary>
         public static string GetGaitPhasesDuration()
         {
-            string strResult = null;
-            try
-            {
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
-                    Foot = 0
+            return GetGaitPhasesDuration(0);
+        }
+
+        /// <summary>
+        /// Requests the gait-phase durations of the given foot. Returns the raw JSON or null.
+        /// </summary>
+        /// <param name="foot">
+        /// Sent unchanged as Foot, without being checked here. Pass the same number to
+        /// GetTimingVariables when the two results are used together.
+        /// </param>
+        public static string GetGaitPhasesDuration(int foot)
+        {
+            string strResult = null;
+            try
+            {
+                var postData = JsonConvert.SerializeObject(new
+                {
+                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
+                    Foot = foot
                 });
 
 
@@ -639,13 +688,26 @@
         /// </summary>
         public static string GetRelativeImpulse()
         {
-            string strResult = null;
-            try
-            {
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
-                    Foot = 0,
+            return GetRelativeImpulse(0);
+        }
+
+        /// <summary>
+        /// Requests the relative impulse of the given foot, with DensityUnit fixed to 1.0. Returns
+        /// the raw body or null.
+        /// </summary>
+        /// <param name="foot">
+        /// Sent unchanged as Foot. The number is not checked here; the service decides whether it
+        /// is valid for the measurement.
+        /// </param>
+        public static string GetRelativeImpulse(int foot)
+        {
+            string strResult = null;
+            try
+            {
+                var postData = JsonConvert.SerializeObject(new
+                {
+                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
+                    Foot = foot,
                     DensityUnit = 1.0f
                 });
 
@@ -716,13 +778,26 @@
         /// </summary>
         public static string GetOldStyleLocalPressure()
         {
-            string strResult = null;
-            try
-            {
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
-                    Foot = 0
+            return GetOldStyleLocalPressure(0);
+        }
+
+        /// <summary>
+        /// Same body as GetLocalPressureData for the given foot, sent to the old-style endpoint.
+        /// Returns the raw body or null.
+        /// </summary>
+        /// <param name="foot">
+        /// Sent unchanged as Foot. The number is not checked here; the service decides whether it
+        /// is valid for the measurement.
+        /// </param>
+        public static string GetOldStyleLocalPressure(int foot)
+        {
+            string strResult = null;
+            try
+            {
+                var postData = JsonConvert.SerializeObject(new
+                {
+                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
+                    Foot = foot
                 });
 
 
@@ -742,13 +817,26 @@
         /// </summary>
         public static string GetOldStyleRelativeImpulse()
         {
-            string strResult = null;
-            try
-            {
-                var postData = JsonConvert.SerializeObject(new
-                {
-                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
-                    Foot = 0,
+            return GetOldStyleRelativeImpulse(0);
+        }
+
+        /// <summary>
+        /// Same body as GetRelativeImpulse for the given foot, sent to the old-style endpoint.
+        /// Returns the raw body or null.
+        /// </summary>
+        /// <param name="foot">
+        /// Sent unchanged as Foot. The number is not checked here; the service decides whether it
+        /// is valid for the measurement.
+        /// </param>
+        public static string GetOldStyleRelativeImpulse(int foot)
+        {
+            string strResult = null;
+            try
+            {
+                var postData = JsonConvert.SerializeObject(new
+                {
+                    PressureMeasurementSerial = JalsaliaAppSettings.MeasurementName,
+                    Foot = foot,
                     DensityUnit = 1.0f
                 });
 
